The authorize settings describe request parameters in pieces: an include flag, a name and, for most of them, a value. Nothing in the type puts the pieces together, so any code that starts an OAuth 2.0 sign-in has to do it by hand, including for state, which has no stored value. Let the settings object itself give the response type, scope and state parameters that are switched on, both as stored names and values and as encoded query text, with the state value supplied per request. Parameters lacking a name or value should be left out. Stored settings must not change.

This type is a plain holder of authorize-step settings. Its header says that most parameters come as _include, _name and _value groups and that a fresh instance has every include flag off. The grouping exists only as a naming convention, though. No member takes a group and answers the question that matters at sign-in: which parameter goes into the request, under what name and with what value.

Whoever builds the authorize request therefore has to know the convention and repeat it: test the flag, pair the name with the value, and go on to the next group. State breaks the pattern, because its comment says that it has a flag and a name but no value property, unlike Scope and Responsetype. A caller has to remember that this one value comes from somewhere else. Three small rules that belong to the settings end up living outside them.

I want the object to answer this itself, in two forms. GetIncludedParameters returns the names and values exactly as stored, for code that adds more parameters or sends them some other way. GetIncludedQuery returns the same parameters as encoded text joined with an ampersand. The second is built from the first, so the rule for what is included exists once and the two forms cannot disagree.

State is an argument and not a new property. A state value belongs to one request, while this object holds settings that serve many. A property would also put a per-request value next to the JSON-mapped settings and risk writing it into stored data. With an argument, the flag and the name still come from the settings and only the missing piece comes from the caller. I extend the State comment so that the absent value property is explained and not just stated.

Returning a complete authorize URL looks tempting, since gxTpr_Url sits in the same object, but this part cannot produce an honest one. The client id and client secret have only include flags here, and the comment above them says that their names and values live on the parent OAuth 2.0 object. The redirect URL has only a flag here as well. A finished-looking URL without those would invite misuse, so I return what this part fully describes and say in the comments that the caller adds the rest. The query text carries no leading question mark for the same reason: only the caller knows what comes before it.

The extra parameters and the nested OpenID Connect and PKCE settings also stay out. I would have to guess how an extra-parameter string is written, and the nested objects are types of their own whose content I would need to check first. The remarks on the new method name these omissions, so that nobody takes the result for the whole request.

A group can be half filled in. If scope is switched on but its name is empty, joining the pieces naively gives something like "=openid", which means nothing to a server. An included parameter with a name but no value carries no information either, and OAuth 2.0 tells servers to treat a parameter without a value as omitted. So I require the flag, a non-empty name and a non-empty value, and use one private helper for all three groups. Testing with string.IsNullOrEmpty also covers a null, which a property may hold after loading JSON and which a caller may pass for state.

Take response type switched on as "response_type" with "code", scope as "scope" with "openid profile", and state under the name "state", with "abc" as the value for this request. Today the object offers only the separate settings, and the caller must assemble and encode them. With the new members the list holds three pairs in that order, the scope value still containing its space, and the query text is "response_type=code&scope=openid%20profile&state=abc". Passing null for state drops the last pair and leaves the other two. On a fresh instance every flag is off, so the list has no entries and the query text is an empty string.

The result is a list of pairs and not a dictionary. Order stays predictable, and if someone configures the same name for two groups, both pairs come back as configured, where adding to a dictionary would throw. For encoding I use Uri.EscapeDataString from the standard library on the name as well as the value, because the names are configurable text too.

Compatibility is simple. The parent OAuth 2.0 type creates this object with its parameterless constructor and exposes it as gxTpr_Authorize, and that keeps working as it does now. The additions are methods with no backing state, and Json.NET does not write methods out, so the JSON keeps its present properties. The only new import is System.Collections.Generic.

A test should pin down the empty result on a fresh instance, the fixed order with all three switched on, and the space in the scope value becoming %20 in the query text while staying a space in the list. It should also switch each flag off in turn, then blank each name and value in turn, and check that only the affected parameter disappears. A last case should serialize the object before and after calling both methods with a state value and expect identical JSON.

@@ -2,9 +2,11 @@
  * Holds the authorize-step settings of an OAuth 2.0 type: include flags, parameter names and
  * values, extra parameters, the endpoint URL and nested OpenID Connect and PKCE settings. Most
  * parameters come as _include, _name and _value groups; booleans default to false, so a fresh
- * instance has every include flag off.
+ * instance has every include flag off. GetIncludedParameters and GetIncludedQuery put the groups
+ * that are complete in this part together for a request; they store nothing.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 using Newtonsoft.Json;
@@ -35,7 +37,8 @@
 
       /// <summary>
       /// These two include flags have no name or value in this part; the names and values live on
-      /// the parent OAuth 2.0 object.
+      /// the parent OAuth 2.0 object. GetIncludedParameters therefore leaves both out, and the
+      /// caller adds them.
       /// </summary>
       [JsonProperty("Clientid_include")]
       public bool gxTpr_Clientid_include { get; set; }
@@ -53,6 +56,9 @@
       [JsonProperty("Pkceauthentication")]
       public SdtCacheRepository_Authentication_Oauth20_Authorize_Pkceauthentication gxTpr_Pkceauthentication { get; set; } = new SdtCacheRepository_Authentication_Oauth20_Authorize_Pkceauthentication();
 
+      /// <summary>
+      /// Only the flag is held here, so GetIncludedParameters leaves the redirect URL to the caller.
+      /// </summary>
       [JsonProperty("Redirecturl_include")]
       public bool gxTpr_Redirecturl_include { get; set; }
 
@@ -85,6 +91,8 @@
 
       /// <summary>
       /// State has an include flag and a name but no value property, unlike Scope and Responsetype.
+      /// Its value belongs to a single request and is passed to GetIncludedParameters or
+      /// GetIncludedQuery.
       /// </summary>
       [JsonProperty("State_include")]
       public bool gxTpr_State_include { get; set; }
@@ -95,6 +103,48 @@
       [JsonProperty("Url")]
       public string gxTpr_Url { get; set; } = "";
 
+      /// <summary>
+      /// The request parameters this part describes completely, in the order response type, scope,
+      /// state. A parameter is present when its include flag is on and both its name and its value
+      /// are non-empty. Names and values are returned as stored, not URL-encoded.
+      /// </summary>
+      /// <remarks>
+      /// Client id, client secret, redirect URL, the extra parameters and the nested OpenID Connect
+      /// and PKCE settings are not part of the result.
+      /// </remarks>
+      /// <param name="state">The state value of this request; null or empty leaves state out.</param>
+      public List<KeyValuePair<string, string>> GetIncludedParameters( string state )
+      {
+         List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+         AddIncluded(parameters, gxTpr_Responsetype_include, gxTpr_Responsetype_name, gxTpr_Responsetype_value);
+         AddIncluded(parameters, gxTpr_Scope_include, gxTpr_Scope_name, gxTpr_Scope_value);
+         AddIncluded(parameters, gxTpr_State_include, gxTpr_State_name, state);
+         return parameters;
+      }
+
+      /// <summary>
+      /// The parameters of GetIncludedParameters as URL-encoded query text, without a leading
+      /// question mark; empty when there are none.
+      /// </summary>
+      /// <param name="state">The state value of this request; null or empty leaves state out.</param>
+      public string GetIncludedQuery( string state )
+      {
+         List<string> parts = new List<string>();
+         foreach ( KeyValuePair<string, string> parameter in GetIncludedParameters(state) )
+         {
+            parts.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+         }
+         return string.Join("&", parts);
+      }
+
+      private static void AddIncluded( List<KeyValuePair<string, string>> parameters, bool include, string name, string value )
+      {
+         if ( include && !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value) )
+         {
+            parameters.Add(new KeyValuePair<string, string>(name, value));
+         }
+      }
+
    }
 
 }
